The command wrappers and the default listener callbacks in the handheld job base class are written in a long-winded style. Each wrapper is a single forwarded call inside a full block body, and each do-nothing callback takes three lines to say nothing. A reader has to scan all of it to find out which members have behaviour. Please bring these members to a concise, modern form, so that the forwarding ones and the empty ones are recognisable at a glance. Nothing may change for derived jobs: same signatures, same virtual members, same arguments, results and exceptions.

The five protected wrappers, ReadNameplateAsync, WriteNameplateAsync, ReadMeasurementsAsync, WriteTimeAsync and TurnOffAsync, all have the same shape. Each opens a block, returns the awaited result of ExecuteCommandAsync, and closes the block. No wrapper has a local variable, a branch or a second statement. The block body promises a sequence of steps, and there is only ever one expression in it.

The callbacks have the opposite problem with the same cause. OnEvent, OnNameplateRead, OnResult, OnStateRead and the others are deliberately empty, as the comment above OnEvent says: they are default no-op callbacks. Yet each one spreads an empty pair of braces over two lines of its own. Eleven of them in that layout make a long column of braces, and the error handling that sits between OnBatteryPercentageRead and OnDeviceTurnedOff, which really does something and finishes with EndAsync(false, message), is easy to scroll past.

So this is a question of form and not of behaviour. I want the shape of a member to say what kind of member it is: an arrow for a pure forward, a pair of braces on the signature line for a deliberate no-op, and a full block only where there are real steps. Once the first two groups look like that, whatever still has a block body stands out without any extra comment.

For the wrappers I use expression bodies. That is old enough syntax to be safe here: expression-bodied methods came with the same language version as static using directives, so I expect no change to the project's language setting. The argument lists stay exactly as they are, including the null that the measurement, clock and turn-off commands pass where the nameplate commands pass a flow event. The comment above ReadNameplateAsync that describes this difference therefore stays true.

The tempting further step is to drop async and await and hand back the task from ExecuteCommandAsync directly. I decide against it. With the async modifier, anything thrown while the arguments are evaluated or the call is started ends up in the returned task; without it, the same exception would leave the method straight away. A job that awaits immediately would hardly notice, but one that stores the task first would. It would also require the inherited method to return exactly the declared task type, which is probably so but is not something this cleanup should lean on. Keeping async and await makes the two forms equivalent, and the saving of a state machine is of no interest next to a round trip to a sensor.

For the callbacks an expression body is not available, because an empty method has no expression to put after the arrow. I could invent one, such as a discarded value or a completed task, but that would be noise pretending to be work. A pair of empty braces on the signature line is the usual way to write an intentional no-op. I keep the blank line between the members so that each signature can still be found by eye and later changes to one of them stay local.

WriteTimeAsync needs a little more care because it carries a comment inside its body, saying that the value written is the UTC time at the moment of the call and not local time. An expression body has no natural inside for that remark, so it moves to the line directly above the method. It is still accurate there: System.DateTime.UtcNow remains an argument in the body, so it is evaluated on every call. It must not become a field or a default parameter value, and nothing here pushes it in that direction.

Take a clock write as an example. Suppose a job calls WriteTimeAsync when it is 10:00 UTC on a device whose local time is 12:00. Under the present lines ExecuteCommandAsync receives the WriteRTC command, null, the job itself and 10:00 UTC, and the caller gets whatever bool comes back. Under the new lines it receives the same four arguments, still 10:00 and not 12:00, and the caller gets the same bool.

A failed nameplate write behaves alike too. If the command yields false, WriteNameplateAsync gives false today, and it gives false afterwards, because the awaited value is passed on untouched in both forms. That matters to WriteNameplateHandHeldJob, which negates the results of both WriteNameplateAsync and WriteTimeAsync to decide whether to carry on, and to DisconnectHandHeldJob, which checks TurnOffAsync in a condition.

On the callback side, the thing to protect is overriding. AdvancedMeasurementHandHeldJob overrides OnStateRead, OnTemperatureRead and OnBatteryPercentageRead, so those members have to remain public, virtual and void with the same parameter types and names. They do; only the placement of the braces differs. A callback that a job does not override, for example OnBatteryPercentageRead called with 80 on a job that ignores it, does nothing before and nothing after.

Nothing else has to follow. No using directive is needed, no name changes, and no derived job has to be touched. The members also keep their order, so the comment that introduces the no-op group still sits on OnEvent, the first of them, and OnDeviceTurnedOff still comes after the error handling.

Since the behaviour is meant to be identical, the compiler does most of the checking: every derived job must build unchanged. If I were to pin something down in a test, it would be that WriteTimeAsync hands over a value whose Kind is Utc and which lies between two readings of the clock taken just before and just after the call, and that a false from the command reaches the caller of WriteNameplateAsync as false. A test that an exception from the command surfaces on await, not at the call itself, would guard the decision to keep async and await.

@@ -34,77 +34,47 @@
         /// Only the two nameplate commands pass a flow event. The measurement, clock and turn-off
         /// commands pass null instead.
         /// </summary>
-        protected async Task<HandHeldNameplate> ReadNameplateAsync()
-        {
-            return await ExecuteCommandAsync(HandHeldCommands.Instance.ReadNameplate,
+        protected async Task<HandHeldNameplate> ReadNameplateAsync() =>
+            await ExecuteCommandAsync(HandHeldCommands.Instance.ReadNameplate,
                 CustomFlowEvents.ReadingNameplateEvent, this);
-        }
 
-        protected async Task<bool> WriteNameplateAsync(HandHeldNameplate nameplate)
-        {
-            return await ExecuteCommandAsync(HandHeldCommands.Instance.WriteNameplate,
+        protected async Task<bool> WriteNameplateAsync(HandHeldNameplate nameplate) =>
+            await ExecuteCommandAsync(HandHeldCommands.Instance.WriteNameplate,
                 CustomFlowEvents.WriteNameplateEvent, this, nameplate);
-        }
 
-        protected async Task<HandHeldMeasurement> ReadMeasurementsAsync(HandHeldMeasurementRequest request)
-        {
-            return await ExecuteCommandAsync(HandHeldCommands.Instance.ReadMeasurements, null, this, request);
-        }
+        protected async Task<HandHeldMeasurement> ReadMeasurementsAsync(HandHeldMeasurementRequest request) =>
+            await ExecuteCommandAsync(HandHeldCommands.Instance.ReadMeasurements, null, this, request);
 
-        protected async Task<bool> WriteTimeAsync()
-        {
-            // The value written is the UTC time at the moment of the call, not local time.
-            return await ExecuteCommandAsync(HandHeldCommands.Instance.WriteRTC, null, this, System.DateTime.UtcNow);
-        }
+        // The value written is the UTC time at the moment of the call, not local time.
+        protected async Task<bool> WriteTimeAsync() =>
+            await ExecuteCommandAsync(HandHeldCommands.Instance.WriteRTC, null, this, System.DateTime.UtcNow);
 
-        protected async Task<bool> TurnOffAsync()
-        {
-            return await ExecuteCommandAsync(HandHeldCommands.Instance.TurnOff, null, this);
-        }
+        protected async Task<bool> TurnOffAsync() =>
+            await ExecuteCommandAsync(HandHeldCommands.Instance.TurnOff, null, this);
 
         /// <summary>
         /// Default no-op listener callbacks. Overriding them is optional, and a job that ignores an
         /// event needs no code for it.
         /// </summary>
-        public virtual void OnEvent(FlowEventType eventType)
-        {
-        }
+        public virtual void OnEvent(FlowEventType eventType) { }
 
-        public virtual void OnNameplateRead(HandHeldNameplate handHeldNameplate)
-        {
-        }
+        public virtual void OnNameplateRead(HandHeldNameplate handHeldNameplate) { }
 
-        public virtual void OnNameplateWriteSuccess()
-        {
-        }
+        public virtual void OnNameplateWriteSuccess() { }
 
-        public virtual void OnResult(bool result)
-        {
-        }
+        public virtual void OnResult(bool result) { }
 
-        public virtual void OnReadMeasurementSuccess(HandHeldMeasurement measurement)
-        {
-        }
+        public virtual void OnReadMeasurementSuccess(HandHeldMeasurement measurement) { }
 
-        public virtual void OnWriteRTCSuccess()
-        {
-        }
+        public virtual void OnWriteRTCSuccess() { }
 
-        public virtual void OnStateRead(HandHeldSensorState state)
-        {
-        }
+        public virtual void OnStateRead(HandHeldSensorState state) { }
 
-        public virtual void OnTemperatureRead(ObjectTemperature temperature)
-        {
-        }
+        public virtual void OnTemperatureRead(ObjectTemperature temperature) { }
 
-        public virtual void OnMeasurementRead(HandHeldMeasurement measurement)
-        {
-        }
+        public virtual void OnMeasurementRead(HandHeldMeasurement measurement) { }
 
-        public virtual void OnBatteryPercentageRead(byte batteryPercentage)
-        {
-        }
+        public virtual void OnBatteryPercentageRead(byte batteryPercentage) { }
 
         /// <summary>
         /// Only FeatureNotSupported gets its own text. Every other error type falls back to the
@@ -121,8 +91,6 @@
             await EndAsync(false, message);
         }
 
-        public virtual void OnDeviceTurnedOff()
-        {
-        }
+        public virtual void OnDeviceTurnedOff() { }
     }
 }
